A multipatch record that stops short loads without complaint. The shape keeps whatever fit, and a caller cannot tell a complete record from one that lost its heights, or real M values from ones that were never in the file. Because M is optional, a record without it is perfectly good, while one that breaks off inside a block is damaged. After loading, a shape should tell callers which blocks it read and whether the record ended too early. What gets loaded must stay the same, and shapes that were serialized earlier must still be readable.

The loader is deliberately tolerant. The comment at the head says that every block is checked against contentsLength before it is read, and that a short record stops partway and keeps whatever was already loaded. I have no quarrel with that policy, since a shape with its outline but no M is still useful. What bothers me is that the outcome goes nowhere: the method returns void from each of its exits, and nothing on this class records which exit was taken.

The example in the existing comments makes this concrete. With 2 parts and 3 points the Z block starts at 108 and the M block at 148, and a record with everything is 188 bytes long. Given a contentsLength of 120, the parts and points fit, but the 40-byte Z block does not. Today the caller gets three ArcPointZ objects whose X and Y come from the file and whose Z was never read. Nothing this class offers separates them from points with genuine heights.

The M check has a subtler version of the same problem. It returns whenever the M block does not fit completely, so a contentsLength of 148 and one of 160 end identically: Z is kept and M is skipped. The first is a well-formed record that simply carries no M. The second has 12 bytes left over after Z, which cannot hold even the 16-byte range. One is normal and the other is a sign of a damaged file, and both look the same from outside.

So I want two separate answers. One is the set of blocks that were read, which suits a flags enum: Bounds, PartsAndPoints, Z and M. The other is whether the record ended before it should have. Neither can stand in for the other, because a set without M is right for 148 bytes and suspicious for 160. I expose them as LoadedBlocks and IsTruncated, both read-only, since only loading can know the answer.

Throwing an exception on a short record is the obvious alternative, and I reject it. The library handler builds these shapes through the three-argument constructor, so an exception there would probably cost the user a whole file where today they lose one block. Inferring the state afterwards from the values is no better: a height of zero is a legitimate height, and an empty range can be a real flat surface.

For truncation I start from the pessimistic side. LoadFromBuffer clears the block set and sets isTruncated to true before its first length check, and only the exits that represent a complete record set it to false. That way the HeaderSize return, and the other early stops the head comment describes, need no code of their own, and an exit someone adds later reports a problem until its author decides otherwise. Clearing at the top also keeps a repeated load on one object from mixing two results.

Three places settle the answer. The zero or negative count exit clears the mark, because the header is all there and no further block is expected. The M check sets it to contentsLength > mMinMaxPosition, so leftover bytes count as truncation and an exact end does not. Reaching the end of the method clears it as well. Each flag is raised just after its loader call returns, so it never claims a block whose loader failed halfway.

Run through the same sizes, 120 gives Bounds and PartsAndPoints with IsTruncated true. A length of 148 gives those plus Z with IsTruncated false, and 160 gives the same set with IsTruncated true. At 188 all four flags are present and IsTruncated is false. The bytes passed to the loaders, and the conditions under which they are passed, are the same as now in every one of these cases.

A negative count deserves a word. It shares an exit with zero, and I leave it reported as not truncated. Such a header is wrong, but the record has not ended early, and stretching the property to mean "anything odd" would make it harder to act on. The property comment therefore speaks only of where the record ends. Likewise, extra bytes after a complete M block are not a complaint, because the existing comparison accepts them already.

The class is marked Serializable, so two new instance fields matter to anything that stores shapes in binary form. Without care, older data would fail to deserialize for want of those members. I mark both fields with OptionalField from System.Runtime.Serialization, which lets older data load with defaults: None and false. None therefore also means that nothing was recorded, and the comment on LoadedBlocks says so. A shape made with the parameterless constructor gives the same pair, which is fair, as it never saw a record.

Existing users are unaffected. The application's file handler compares a type against typeof(ArcMultiPatchShape), and the constructor keeps its signature. One assumption still has to be checked: that the length the library handler passes covers the record contents counted from the shape type integer, and not the record header as well. If it counted extra bytes, records without M would be reported as truncated, although loading itself would behave as it does now.

Tests should build the 2-part, 3-point record and load it at 43, 44, 107, 108, 147, 148, 149, 187 and 188 bytes, checking both properties each time. The pairs around 148 matter most, since that is the only length below the full one that must come out complete. Beyond those, I want a record with zero counts, expecting Bounds alone and no truncation, and a round trip through serialization that preserves both answers.

@@ -2,13 +2,33 @@
  * Reads a shape record of parts, a type code per part, XY points, a Z block and an optional M
  * block from a byte buffer into the inherited bounds, part and point collections. Every block is
  * checked against contentsLength before it is read, so a short record stops partway and keeps
- * whatever was already loaded. Min, Max and each point are ArcPointZ because the Z loader in the
+ * whatever was already loaded. LoadedBlocks and IsTruncated tell the caller how far the load got
+ * and whether the record ended too early; a record that merely has no M block is complete.
+ * Min, Max and each point are ArcPointZ because the Z loader in the
  * base class casts them to that type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Aid.GeoInfo.ArcShape
 {
+	/// <summary>
+	/// The blocks of a multipatch record that were read into a shape.
+	/// </summary>
+	[Flags]
+	public enum ArcMultiPatchBlocks
+	{
+		None = 0,
+		/// <summary>The XY range in the header.</summary>
+		Bounds = 1,
+		/// <summary>Part indexes, part types and the XY points, which are only read together.</summary>
+		PartsAndPoints = 2,
+		/// <summary>The Z range and one Z per point.</summary>
+		Z = 4,
+		/// <summary>The optional M range and one M per point.</summary>
+		M = 8
+	}
+
 	[Serializable]
 	public class ArcMultiPatchShape : ArcMultiPointShape
 	{
@@ -19,6 +39,30 @@
 		protected const int HeaderSize = 44;
 		protected const int NumOfPartsPosition = 36;
 		protected const int NumOfPointsPosition = 40;
+
+		// Both fields are optional so that shapes serialized without them can still be read.
+		[OptionalField]
+		private ArcMultiPatchBlocks loadedBlocks;
+		[OptionalField]
+		private bool isTruncated;
+
+		/// <summary>
+		/// The blocks read from the record. None if the shape was not loaded from a buffer, or was
+		/// deserialized from data that does not hold this value.
+		/// </summary>
+		public ArcMultiPatchBlocks LoadedBlocks
+		{
+			get { return this.loadedBlocks; }
+		}
+
+		/// <summary>
+		/// True if the record ended before or inside a block it should hold. M is optional, so a
+		/// record that ends exactly after its Z block is not truncated.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return this.isTruncated; }
+		}
 
 		public ArcMultiPatchShape()
 		{
@@ -49,16 +93,24 @@
 
 		protected override void LoadFromBuffer(byte[] buffer, int bufferCursor, int contentsLength)
 		{
+			// The record counts as truncated until one of the complete endings below is reached.
+			this.loadedBlocks = ArcMultiPatchBlocks.None;
+			this.isTruncated = true;
+
 			if (contentsLength < ArcMultiPatchShape.HeaderSize)
 				return;
 
 			this.LoadXYMinMaxFromBuffer(buffer, bufferCursor + ArcShapeElement.IntegerSize, this.Min, this.Max);
+			this.loadedBlocks |= ArcMultiPatchBlocks.Bounds;
 
 			int numOfParts = this.LoadNumOfParts(buffer, bufferCursor + ArcMultiPatchShape.NumOfPartsPosition);
 			int numOfPoints = this.LoadNumOfPoints(buffer, bufferCursor + ArcMultiPatchShape.NumOfPointsPosition);
-			// A zero or negative count leaves only the XY bounds loaded.
+			// A zero or negative count leaves only the XY bounds loaded; no other block is expected.
 			if (numOfParts <= 0 || numOfPoints <= 0)
+			{
+				this.isTruncated = false;
 				return;
+			}
 
 			// This is the offset of the Z block: the header, then 8 bytes per part for index and
 			// type, then 16 per point for X and Y. With 2 parts and 3 points it is 44 + 16 + 48 =
@@ -80,6 +132,7 @@
 
 			position = position + ArcShapeElement.PartTypeSize * numOfParts;
 			this.LoadArcPointCollectionFromBuffer(buffer, position, numOfPoints);
+			this.loadedBlocks |= ArcMultiPatchBlocks.PartsAndPoints;
 
 			// The Z block is a 16-byte range plus 8 bytes per point, so with 3 points the M block
 			// starts at 108 + 16 + 24 = 148.
@@ -91,14 +144,21 @@
 
 			cursor = bufferCursor + zMinMaxPosition;
 			this.LoadZMinMaxAndZCollectionFromBuffer(buffer, cursor, numOfPoints);
+			this.loadedBlocks |= ArcMultiPatchBlocks.Z;
 
 			// The M block must also fit, at 16 bytes of range plus 8 per point (188 in the
-			// example); otherwise the shape keeps Z without M.
+			// example); otherwise the shape keeps Z without M. Ending exactly at 148 means there
+			// is no M block, while any bytes beyond that are the start of one that was cut off.
 			if ((long)mMinMaxPosition + ArcShapeElement.ZMinMaxSize + (long)ArcShapeElement.DoubleSize * numOfPoints > contentsLength)
+			{
+				this.isTruncated = contentsLength > mMinMaxPosition;
 				return;
+			}
 
 			cursor = bufferCursor + mMinMaxPosition;
 			this.LoadMMinMaxAndMCollectionFromBuffer(buffer, cursor, numOfPoints);
+			this.loadedBlocks |= ArcMultiPatchBlocks.M;
+			this.isTruncated = false;
 		}
 	}
 }
